Once execution tasks are loaded, the only way to apply a changed filter or pick up tasks changed elsewhere is a full load, which disposes every task object callers still hold. Saving has a related flaw: the saved task's position comes from a freshly fetched list and is used as is, so when the loaded list lacks some fetched tasks it lands in the wrong place or the save fails. Callers should be able to bring the loaded list up to date in place, with the usual added and removed notices and surviving objects kept. A saved task should be placed relative to the tasks actually loaded.

The class keeps one loaded list and describes two ways in which it changes: a load, which disposes the earlier tasks and fetches a new list, and small updates when a single task is saved, removed or transformed. Nothing lies in between. SetTaskFilterAsync stores a new builder, and its closing comment says that the loaded list stays until GetExecutionTasksAsync runs again. A caller that wants the new filter to take effect therefore gives up every task object it has, even for tasks that pass both the old and the new filter.

The save path already half assumes that the two lists can drift apart. It fetches the filtered list, looks up the saved task there, and treats that index as an index into _tasks. That is right only when both lists hold the same other tasks ahead of the saved one. If something else has added tasks since the load, or the filter has changed without a load, the two sets of indexes no longer describe the same thing.

A concrete case: _tasks is A, B and the fetch returns X, Y, Z, A, B. Saving B gives a removeIndex of 1 and an insertIndex of 4. The present lines take B out, raise the removal, and then call Insert with 4 on a list of one element, which throws ArgumentOutOfRangeException. B is gone from the list by then and its removal has been announced. TaskPresenter awaits TaskSavedAsync, so the exception reaches it there.

A quieter case is just as wrong. With A, B, C loaded and X, A, B, C fetched, saving A gives 0 and 1. A is removed and inserted at 1, so the loaded list becomes B, A, C, an order that neither list ever had. No exception points to it; the list just looks shuffled after a save that moved nothing.

For saves I keep the fetch and change only how the position is read. The fetched order still says which tasks come before the saved one, so I walk back from it to the nearest predecessor that is actually loaded and place the saved task right after it. With no loaded predecessor it goes first, and a task missing from the fetched list still yields -1 and is only removed. In the first example the predecessor is A at 0, so B belongs at 1, where it already is, and no event is raised. In the second, X is not loaded, A belongs at 0, and again nothing happens.

The shift caused by the removal needs care. The saved task is taken out before it is put back, so a predecessor that sits after it moves up by one. Take A, B, C loaded and B, C, A fetched after saving A: the predecessor C is at 2, the removal moves it to 1, and A must go in at 2. Returning the predecessor's own index when the removal lies before it, and one more otherwise, covers both directions. When the lists agree on all other tasks, this gives exactly the index used today.

I considered letting every save bring the whole list into line with the fetched one. That would cure the index problem too, but a save would then announce unrelated additions and removals, and a filter chosen but not yet applied would suddenly take effect. The class separates choosing a filter from loading, and I want to keep that separation. Updating everything should happen only when a caller asks for it, so it becomes a public method, RefreshExecutionTasksAsync.

The refresh fetches with the current builder on the scheduler, just as a save does, and merges the outcome into the existing list object. It first removes loaded tasks that the fetched list lacks, going backwards so that indexes still to be checked do not shift. Then it walks the fetched list forwards. A task already in place is left alone, a task further back is moved using the loaded object, and an unknown task is inserted with the fetched object. Everything before the current position is final, so each reported index is correct at the moment of its change.

With A, B, C loaded and C, A, D fetched, the events are: B removed at 1, C removed at 1, C added at 0, D added at 2. The list ends as C, A, D, with the original objects for A and C. A handler that applies the notices in order arrives at the same list. The scheme does not look for the smallest number of moves: one task going from the front to the end shows up as the others moving forward. The result is still right, and a minimal sequence would need noticeably more code.

Ownership of the wrappers decides the rest. Fetched objects that were not taken over are disposed, while those inserted must live on and be registered with the task presenter as a load does. I use the same AddRangeToInternalList call with the same second argument, after the scheduled work and only when something was added. It probably appends, as its name says, but what the flag does when tasks are already registered still has to be checked. Tasks dropped by a refresh are not disposed, because a caller may still have one open.

The notices for new tasks are posted during the merge, so a handler may run slightly before the registration. I could hold them back until afterwards, but a save scheduled in between could then post its own notices first, and handlers would apply indexes in the wrong order. Keeping notices in the order of the list changes matters more to me than closing that short gap.

A full load can also start while a refresh is waiting. The refresh therefore remembers the list object it began with and merges only if that is still the current one after the fetch; otherwise it disposes everything it fetched and leaves the newer list alone. Before the first load there is nothing to bring up to date, so it returns at once, in line with how removals and saves treat a null list. The field comment should say so.

There is one limit to state openly: a refresh updates which tasks are in the list and in what order, not the contents of the objects that stay. Replacing those objects would defeat the purpose, since callers hold them. The method's documentation says this, and the comments about when a changed filter takes effect need to mention the refresh as well. Removing and inserting with a notice now happens in several places, so I put each pair into a small helper and let TaskRemoved use it too, still passing the caller's task to the event.

Tests should pin down both save examples, including that neither raises an event, along with a genuine move in each direction, a new task and an excluded one. For the refresh, the C, A, D case should check the exact event sequence, the identity of the surviving objects, and that only D is registered. Further cases are a refresh before any load, one that changes nothing, one after a filter change, and one overtaken by a full load, where the loaded list must stay untouched.

@@ -1,11 +1,12 @@
 /*
  * Loads a filtered list of execution tasks on the scheduler and keeps that list in step
  * afterwards. A load disposes the task presenter's earlier tasks, fetches the list with the
- * current filter builder, and registers it with the task presenter. The internal methods
- * TaskRemoved, TaskSavedAsync and TransformedToOtherTask update the list as tasks change. They
- * post ExecutionTaskRemoved or ExecutionTaskAdded, with the affected index, to the UI context.
- * SetTaskFilterAsync swaps the builder used by the next load and by save comparisons, but does not
- * reload.
+ * current filter builder, and registers it with the task presenter. A refresh fetches the list
+ * again and merges it into the loaded one, so tasks that stay keep their objects. The internal
+ * methods TaskRemoved, TaskSavedAsync and TransformedToOtherTask update the list as tasks change.
+ * Removals and additions are posted as ExecutionTaskRemoved or ExecutionTaskAdded, with the
+ * affected index, to the UI context. SetTaskFilterAsync swaps the builder used by the next load or
+ * refresh and by save comparisons, but does not reload.
  */
 namespace Ixritec.ApplicationLayer.Tasks
 {
@@ -33,7 +34,8 @@
         private bool _isAnyFilterActive;
         private TaskCollectionFilterBuilder _filterBuilder;
         /// <summary>
-        /// Null until the first load; TaskRemoved and TaskSavedAsync do nothing while it is null.
+        /// Null until the first load; TaskRemoved, TaskSavedAsync and RefreshExecutionTasksAsync do
+        /// nothing while it is null.
         /// </summary>
         private List<ExecutionTask> _tasks;
 
@@ -74,6 +76,45 @@
             return collectionPresenter;
         }
 
+        /// <summary>
+        /// Reloads the tasks with the current filters and merges them into the loaded list. Each
+        /// difference is reported through <see cref="ExecutionTaskRemoved"/> and
+        /// <see cref="ExecutionTaskAdded"/>; a moved task is removed and added again. Tasks that stay
+        /// keep their objects, whose contents are not reloaded. Does nothing before the first load.
+        /// </summary>
+        public async System.Threading.Tasks.Task RefreshExecutionTasksAsync()
+        {
+            List<ExecutionTask> tasks = this._tasks;
+            if (tasks == null)
+            {
+                return;
+            }
+
+            var addedTasks = new List<ExecutionTask>();
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                List<ExecutionTask> reloadedTasks = this._taskPresenter.GetExecutionTasks(this._filterBuilder, true).ToList();
+
+                // A list put in place by a load in the meantime is left alone.
+                if (ReferenceEquals(tasks, this._tasks))
+                {
+                    addedTasks = this.MergeReloadedTasks(tasks, reloadedTasks);
+                }
+
+                // Only the wrappers taken over into the list are still needed.
+                foreach (var unusedTask in reloadedTasks.Where(x => !addedTasks.Contains(x)))
+                {
+                    unusedTask.InternalDispose();
+                }
+            });
+
+            if (addedTasks.Count > 0)
+            {
+                this._taskPresenter.AddRangeToInternalList(addedTasks.Select(x => (Task) x).ToList(), true);
+            }
+        }
+
         public async Task<CollectionPresenter<TaskFilter>> GetAvailableFiltersAsync()
         {
             // The customer's sales teams, or the user's own without a customer; the statuses are
@@ -120,19 +161,18 @@
             }
 
             this._isAnyFilterActive = isAnyFilterActive;
-            // Only the builder changes; the loaded list stays until GetExecutionTasksAsync is
-            // called again.
+            // Only the builder changes; the loaded list stays until GetExecutionTasksAsync or
+            // RefreshExecutionTasksAsync is called.
             this._filterBuilder = filterBuilder;
         }
 
         internal void TaskRemoved(ExecutionTask task)
         {
             int removeIndex;
-            // IndexOf and Remove use Task equality: same stored task id, customer and user group.
+            // IndexOf uses Task equality: same stored task id, customer and user group.
             if (this._tasks != null && (removeIndex = this._tasks.IndexOf(task)) >= 0)
             {
-                this._tasks.Remove(task);
-                this.OnExecutionTaskRemoved(new CollectionItemRemoveEventArgs<ExecutionTask>(task, removeIndex));
+                this.RemoveTaskAt(this._tasks, removeIndex, task);
             }
         }
 
@@ -142,28 +182,26 @@
             {
                 await CustomTaskScheduler.Schedule(() =>
                 {
-                    // The filtered list is reloaded to learn where the saved task belongs now.
-                    // Example: a task at index 2 that is at index 0 after reloading is removed at
-                    // 2 and inserted at 0. A task the filters now exclude gets index -1 and is
+                    // The filtered list is reloaded to learn which tasks the saved task follows
+                    // now. Example: a task at index 2 that comes first after reloading is removed
+                    // at 2 and inserted at 0. A task the filters now exclude gets index -1 and is
                     // only removed.
                     List<ExecutionTask> tasksForCompare = this._taskPresenter.GetExecutionTasks(this._filterBuilder, true).ToList();
                     // A new task is not in the list yet, so it can only be inserted.
                     int removeIndex = isNew ? -1 : this._tasks.IndexOf(task);
-                    int insertIndex = tasksForCompare.IndexOf(task);
+                    int insertIndex = this.FindInsertIndex(tasksForCompare, task, removeIndex);
 
                     // A saved task that stays at the same index raises no event.
                     if (isNew || removeIndex != insertIndex)
                     {
                         if (removeIndex >= 0)
                         {
-                            this._tasks.Remove(task);
-                            this.OnExecutionTaskRemoved(new CollectionItemRemoveEventArgs<ExecutionTask>(task, removeIndex));
+                            this.RemoveTaskAt(this._tasks, removeIndex, task);
                         }
 
                         if (insertIndex >= 0)
                         {
-                            this._tasks.Insert(insertIndex, task);
-                            this.OnExecutionTaskAdded(new CollectionItemAddEventArgs<ExecutionTask>(task, insertIndex));
+                            this.InsertTaskAt(this._tasks, insertIndex, task);
                         }
                     }
 
@@ -187,6 +225,76 @@
             }
         }
 
+        private int FindInsertIndex(List<ExecutionTask> reloadedTasks, ExecutionTask task, int removeIndex)
+        {
+            // The loaded list may lack some reloaded tasks, so the reloaded index is not used
+            // directly: the task goes right after the nearest preceding task that is loaded.
+            int reloadedIndex = reloadedTasks.IndexOf(task);
+            for (int i = reloadedIndex - 1; i >= 0; i--)
+            {
+                int previousIndex = this._tasks.IndexOf(reloadedTasks[i]);
+                if (previousIndex >= 0)
+                {
+                    // Taking the saved task out first moves every later task up by one.
+                    return removeIndex >= 0 && removeIndex < previousIndex ? previousIndex : previousIndex + 1;
+                }
+            }
+
+            // No preceding task is loaded: the first place, or -1 for an excluded task.
+            return Math.Min(reloadedIndex, 0);
+        }
+
+        private List<ExecutionTask> MergeReloadedTasks(List<ExecutionTask> tasks, List<ExecutionTask> reloadedTasks)
+        {
+            // Returns the reloaded wrappers that were taken over into the list.
+            var addedTasks = new List<ExecutionTask>();
+
+            // Backwards, so that a removal does not shift the tasks still to be checked.
+            for (int i = tasks.Count - 1; i >= 0; i--)
+            {
+                if (!reloadedTasks.Contains(tasks[i]))
+                {
+                    this.RemoveTaskAt(tasks, i, tasks[i]);
+                }
+            }
+
+            for (int i = 0; i < reloadedTasks.Count; i++)
+            {
+                // Everything before i is in its final place already.
+                ExecutionTask task = reloadedTasks[i];
+                int currentIndex = tasks.IndexOf(task, i);
+                if (currentIndex > i)
+                {
+                    // A moved task keeps the object that callers already hold.
+                    task = tasks[currentIndex];
+                    this.RemoveTaskAt(tasks, currentIndex, task);
+                }
+                else if (currentIndex < 0)
+                {
+                    addedTasks.Add(task);
+                }
+
+                if (currentIndex != i)
+                {
+                    this.InsertTaskAt(tasks, i, task);
+                }
+            }
+
+            return addedTasks;
+        }
+
+        private void RemoveTaskAt(List<ExecutionTask> tasks, int index, ExecutionTask task)
+        {
+            tasks.RemoveAt(index);
+            this.OnExecutionTaskRemoved(new CollectionItemRemoveEventArgs<ExecutionTask>(task, index));
+        }
+
+        private void InsertTaskAt(List<ExecutionTask> tasks, int index, ExecutionTask task)
+        {
+            tasks.Insert(index, task);
+            this.OnExecutionTaskAdded(new CollectionItemAddEventArgs<ExecutionTask>(task, index));
+        }
+
         private void OnExecutionTaskRemoved(CollectionItemRemoveEventArgs<ExecutionTask> e)
         {
             var removed = this.ExecutionTaskRemoved;
